The builders for the opening scenes are hard to read and risky to adjust. The installer scene is one long run of statements that mixes its caption, OK button, progress bar, driving script and movie; the launch and cover scenes mix wiring with the setup of their cameras and sounds. Registration also lists these four scenes one by one beside grouped calls for the pages, garage and race. Restructure the opening so that each scene reads as a short list of its parts and each part can be changed alone. The scenes themselves must come out exactly as today: same names, values and creation order.

The opening of the program is four scenes: the first one under Settings.FirstScene, then Installer, Launch and Cover. Their builders work, and I see no wrong value in them. The trouble is their shape. Installer in particular is a single method that creates ten or so objects, configures several components and shares local variables from top to bottom, so anyone who wants to move the progress bar has to read past the button and the caption to be sure nothing else depends on it.

The dependencies in there are actually few. The OK button needs the skin as its parent and the camera for guiCamera. The progress bar and its value need only the skin. The caption, TxtDownloading, needs nothing. The movie needs only the file name, which it takes from installer.videoName. In one flat body all of those locals are in scope everywhere, so none of this is evident. If each part takes just what it uses as parameters, the signatures say it for me.

So I give the caption, the button, the progress display and the movie a method each, and leave Installer with the camera, the skin, the message and the Installer component. I keep that component's setup in the scene method on purpose. It is what the scene is about, and its videoName is the one value that crosses from one part to another. Passing installer.videoName to the movie method keeps a single source for "install.ogv", as it is today, rather than having the literal written twice.

Creation order is the thing I am most careful about. Today the installer scene creates the camera, then TxtDownloading, Skin, InstallMsg, BtnOk, BtnTxt, ProgressBar, ProgressVal, the Installer object and finally Movie. Whether anything depends on that order is decided in the engine, for example in the order components wake up, and I would have to check it there. I prefer not to need the answer. The calls in the new Installer follow the same sequence, so walking through them gives the same ten names in the same order.

Taking the button as a concrete case: at present BtnOk is a quad under Skin at (0, -2, 0) scaled to (3, 1, 1), with its guiCamera set to the scene's camera and a BtnTxt label at zero beneath it. Under the new lines InstallerOkButton receives that same skin and that same camera, and its body is those same statements, so position, scale, camera and label all come out identical. The movie is similar: its Path is read from installer.videoName now and arrives as the path argument afterwards, which is "install.ogv" both ways, and its length stays at 1.

Launch has a smaller version of the same problem. It gets a main camera of size 5 and then switches orthographic off, which is a detail of the camera and not of the launch. It also makes an EngineRoar object just to hand it to Sound with a path and a length of 2.5. I move the first into LaunchCamera and the second into LaunchRoar. What remains in Launch is the camera, the logo, the roar and the assignments to the Launch component, which is the wiring a reader comes for.

There is a tempting shortcut for that camera, because the garage and race scenes call a MainCamera overload that takes the orthographic flag directly. I do not use it here. It would need the culling mask spelled out again, and building a camera as perspective from the start may differ from building it orthographic and flipping it afterwards, depending on what the camera builder does with the flag. Keeping the two steps as they are, only under a name, avoids changing the picture by accident.

The music already has its own method, which is the pattern I am extending. Launch calls it while filling in backgroundMusic, so the BackgroundMusic object comes after the Launch object, and I leave that call where it is. The method only lacks a comment of the kind the scene builders carry, so I give it one that says it loops and stays on for the book, which matches the loop flag and the existing comment on Launch.

Cover sets up the Locutor object, an AudioSource with playOnAwake off, before it creates the Cover component and hands the source over. I move the source into CoverNarrator, which returns it. The Locutor object is still created before the Cover object, because the call stands where the three statements stood. No clip is assigned there now and none is assigned afterwards; I take it that the Cover component supplies the narration, so the method's comment only claims that the source does not play by itself.

Registration is the last piece. Register assigns the four opening scenes inline and then calls RegisterPages, assigns app_menu, and calls RegisterGarage and RegisterRace. A RegisterOpening beside the opening builders makes that uniform and puts the names next to the methods they point to. It runs first, just as the four assignments do, so the entries go into the dictionary in the same sequence. I leave app_menu inline because it is a single scene that stands between pages and garage and is not part of the opening.

I considered going further, with a declarative table of objects and positions that a generic routine turns into a scene. It does not suit these scenes. Almost every object gets a different component with different fields, so the table would soon need callbacks, and it would be harder to follow than plain calls. I also considered one shared helper for an object with an AudioSource, since Music and the narrator both begin that way, but the two configure the source in opposite directions and the saving would be one line each.

Because the class is partial, the new method names share a space with the pages, garage and race files. That is why I prefix them with the scene they belong to, such as InstallerProgress or CoverNarrator, instead of using short names like ProgressBar or Voice that a sibling might already hold. Callers outside are unaffected: the session only calls Scenes.Register, and the engine finds a builder by its scene name, and neither the method nor any scene name changes. The builders remain parameterless void methods, so they still fit the Action type of that dictionary.

A test worth having builds each of the four scenes by name and pins what comes out. For Installer that means the ten objects in their order, BtnOk, ProgressBar and ProgressVal parented to Skin, the button's guiCamera being the scene camera, and the movie's Path equal to the Installer's videoName. For Launch it means a camera that is not orthographic and a Launch component with roar, logo and music all set; for Cover, a Locutor source with playOnAwake off that is the one the Cover component holds. Those checks should hold both before and after the restructuring, which is exactly the point of it.

@@ -8,10 +8,7 @@
 	{
 		public static void Register()
 		{
-			Engine.Scenes[Settings.FirstScene] = Start;
-			Engine.Scenes["Installer"] = Installer;
-			Engine.Scenes["Launch"] = Launch;
-			Engine.Scenes["Cover"] = Cover;
+			RegisterOpening();
 			RegisterPages();
 			Engine.Scenes["app_menu"] = AppMenu;
 			RegisterGarage();
@@ -39,6 +36,15 @@
 			return cam;
 		}
 
+		// The opening: the first scene, the installer, the launch and the cover.
+		static void RegisterOpening()
+		{
+			Engine.Scenes[Settings.FirstScene] = Start;
+			Engine.Scenes["Installer"] = Installer;
+			Engine.Scenes["Launch"] = Launch;
+			Engine.Scenes["Cover"] = Cover;
+		}
+
 		// The first scene: InstallerLauncher sends the player on to the installer or straight to the start.
 		static void Start()
 		{
@@ -46,43 +52,64 @@
 			Build.Obj("InstallerLauncher").AddComponent<InstallerLauncher>();
 		}
 
-		// The installer: a message, an OK button that comes back as RECONNECT, a progress bar and its value.
+		// The installer: a caption, a skin with the message, the button and the progress, and a movie.
 		static void Installer()
 		{
 			Camera cam = MainCamera(5f);
+			InstallerCaption();
+			GameObject skin = Build.Obj("Skin");
+			Build.Text("InstallMsg", skin, new Vector3(0f, 2f, 0f));
+			InstallerOkButton(skin, cam);
+			InstallerProgress(skin);
+			Installer installer = Build.Obj("Installer").AddComponent<Installer>();
+			installer.installFontBasePath = "Installer/install_font_";
+			installer.videoName = "install.ogv";
+			InstallerMovie(installer.videoName);
+		}
+
+		// The downloading caption, outside the skin.
+		static void InstallerCaption()
+		{
 			GameObject txt = Build.Obj("TxtDownloading", null, new Vector3(0.5f, 0.1f, 0f));
 			txt.AddComponent<GUIText>();
-			GameObject skin = Build.Obj("Skin");
-			Build.Text("InstallMsg", skin, new Vector3(0f, 2f, 0f));
+		}
+
+		// The OK button, which comes back as RECONNECT, and its label.
+		static void InstallerOkButton(GameObject skin, Camera cam)
+		{
 			GameObject ok = Build.Quad("BtnOk", skin, new Vector3(0f, -2f, 0f), new Vector3(3f, 1f, 1f));
 			GuiButton btn = ok.AddComponent<GuiButton>();
 			btn.guiCamera = cam;
 			Build.Text("BtnTxt", ok, Vector3.zero);
+		}
+
+		// The progress bar and, above it, its value.
+		static void InstallerProgress(GameObject skin)
+		{
 			GameObject bar = Build.Obj("ProgressBar", skin, new Vector3(0f, -1f, 0f));
 			bar.AddComponent<MeshRenderer>();
 			Animation anim = bar.AddComponent<Animation>();
 			anim.playAutomatically = false;
 			anim.clips.Add(Build.Clip("idle", 1f));
 			Build.Text("ProgressVal", skin, new Vector3(0f, -0.5f, 0f));
-			Installer installer = Build.Obj("Installer").AddComponent<Installer>();
-			installer.installFontBasePath = "Installer/install_font_";
-			installer.videoName = "install.ogv";
-			// The movie shown on a screen while the bundles download.
+		}
+
+		// The movie shown on a screen while the bundles download.
+		static void InstallerMovie(string path)
+		{
 			GameObject screen = Build.Shown("Movie", null);
 			screen.AddComponent<TestMobileTexture>();
 			MobileMovieTexture movie = screen.GetComponent<MobileMovieTexture>();
-			movie.Path = installer.videoName;
+			movie.Path = path;
 			movie.length = 1f;
 		}
 
 		// The logo, the camera zoom, the engine roar and the music that stays on for the book.
 		static void Launch()
 		{
-			Camera cam = MainCamera(5f);
-			cam.orthographic = false;
+			Camera cam = LaunchCamera();
 			GameObject logo = Build.Quad("Logo", null, new Vector3(0f, 0f, 0f), Vector3.one);
-			GameObject roar = Build.Obj("EngineRoar");
-			AudioSource roarSound = Sound(roar, "Launch/engine_roar", 2.5f);
+			AudioSource roarSound = LaunchRoar();
 			Launch launch = Build.Obj("Launch").AddComponent<Launch>();
 			launch.cameraZoom = cam.gameObject;
 			launch.launchObject = logo;
@@ -90,6 +117,22 @@
 			launch.backgroundMusic = Music();
 		}
 
+		// The main camera in perspective, so that it can zoom on the logo.
+		static Camera LaunchCamera()
+		{
+			Camera cam = MainCamera(5f);
+			cam.orthographic = false;
+			return cam;
+		}
+
+		// The engine roar, on an object of its own.
+		static AudioSource LaunchRoar()
+		{
+			GameObject roar = Build.Obj("EngineRoar");
+			return Sound(roar, "Launch/engine_roar", 2.5f);
+		}
+
+		// The background music: it loops and stays on for the book.
 		static GameObject Music()
 		{
 			GameObject music = Build.Obj("BackgroundMusic");
@@ -104,11 +147,18 @@
 		{
 			MainCamera(5f);
 			Build.Quad("CoverPicture", null, Vector3.zero, new Vector3(20f, 15f, 1f));
+			AudioSource locutor = CoverNarrator();
+			Cover cover = Build.Obj("Cover").AddComponent<Cover>();
+			cover.locutor = locutor;
+		}
+
+		// The narrator's voice, which does not start by itself.
+		static AudioSource CoverNarrator()
+		{
 			GameObject voice = Build.Obj("Locutor");
 			AudioSource locutor = voice.AddComponent<AudioSource>();
 			locutor.playOnAwake = false;
-			Cover cover = Build.Obj("Cover").AddComponent<Cover>();
-			cover.locutor = locutor;
+			return locutor;
 		}
 
 		// A silent clip of a length.
